When a tender row arrives with a bid opening type or result status code that the program does not recognise, its display text is blank. It looks exactly like a row where the code was never sent, and nothing records the difference. If the remote service introduces a new code or sends a malformed one, support staff have no clue why the column is empty. Leave a warning in the diagnostic output that gives the field, the code received and a row it came from. The displayed text must stay as it is, missing codes should stay quiet, and repeated reads must not flood the output.

BidOpenTypeStr and ResultStatusStr both translate a raw wire code into display text, and both end in a fallback that returns an empty string. That fallback covers two different situations. Either the service sent no code, which may be perfectly normal for a tender at an early stage, or it sent a code that this class does not know. The second case means that the client and the service disagree, and today it disappears without a trace.

The fallback text itself is reasonable, because the comment on ResultStatusStr deliberately prefers a blank to a wrong yes or no. So I keep every return value and only make the unknown case observable. Showing the raw code in the text would be more visible, but it would change what users see and what any caller comparing with an empty string gets. Throwing would be worse, since one odd row could then break a whole list.

The check belongs in the two display properties rather than in the setters of BidOpenType and ResultStatus. Those are plain auto-properties, and turning them into validated ones would duplicate the list of known codes. The getters already contain that list, so the fallback branch is precisely where a code is known to be unrecognised. It also works the same way whether the row came from JSON, from XML or from code that fills the object by hand.

The cost of reporting from a getter is that it can run very often. A bound grid may read it on every repaint, and Json.NET also reads public get-only properties when it serializes an object. I therefore remember each combination of field and code in a static set and write the warning only the first time. The set is shared by all rows, so a hundred rows with the same unknown code produce one line, which names the first row whose text was read. The set is never cleared, but it should stay small because these fields hold short codes.

Take a row with BidOpenType "3", TenderId "88", TenderNo "A1" and PackId "7". Under the present lines BidOpenTypeStr returns an empty string and nothing else happens. Under the new lines it still returns an empty string, and the first read also writes: Unknown BidOpenType code "3" is shown as blank. First read on tenderId=88, tenderNo=A1, packId=7. A second read, or another row with "3", writes nothing more. A ResultStatus of "1" instead of "01" behaves alike, and the quotation marks make such near misses, including stray spaces, easy to spot.

A null or empty code returns from the helper before anything is recorded, so rows without a code stay silent. The set needs a lock because rows may be read on more than one thread. I hold the lock only while adding to the set and write the warning after releasing it, so a slow listener does not block other readers. If TenderId, TenderNo or PackId is null, the formatted message simply has nothing after that label, which is harmless.

For the output I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency in a model class and the application can route it to any listener. These calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked in this project's settings. The helper and the set are private, so neither serializer picks them up and the exchanged format is unaffected.

A test should attach a listener and pin down four things. Known codes give their text and no warning, and null or empty codes give a blank and no warning. An unknown code gives a blank and exactly one warning over several reads and rows, and the same unknown code in the other field gets its own warning. Since the set lives as long as the process, each test should use a code that no other test uses.

@@ -4,10 +4,12 @@
  * is parsed or checked when a row is loaded. A few get-only properties turn those codes into
  * display text or a combined label. A few settable properties carry no serializer attributes, so
  * both serializers key them by their C# property names. PackInfoList nests the tender's pack
- * records.
+ * records. The display texts for codes write a trace warning the first time they meet a code they
+ * do not recognise.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using WELRITEC.ProjectService.Model;
 
@@ -88,6 +90,7 @@
         /// <summary>
         /// Maps the raw BidOpenType code to display text: "1" gives 传统招标 and "2" gives 电子开标. Any
         /// other value, null included, gives an empty string, so an unknown code shows as blank.
+        /// A code that is present but unknown is also reported through TraceUnknownCode.
         /// </summary>
         public string BidOpenTypeStr
         {
@@ -98,7 +101,10 @@
                 else if (BidOpenType == "2")
                     return "电子开标";
                 else
+                {
+                    TraceUnknownCode("BidOpenType", BidOpenType);
                     return "";
+                }
             }
         }
 
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Only "00" and "01" are recognised. Any other code, null included, shows as an empty
-        /// string rather than as a yes or no answer.
+        /// string rather than as a yes or no answer. A code that is present but unknown is also
+        /// reported through TraceUnknownCode.
         /// </summary>
         public string ResultStatusStr
         {
@@ -214,6 +221,7 @@
                     return "否";
                 if (ResultStatus == "01")
                     return "是";
+                TraceUnknownCode("ResultStatus", ResultStatus);
                 return "";
             }
         }
@@ -254,6 +262,35 @@
                 return TenderMethod == "11" || TenderMethod == "10";
             }
         }
+
+        /// <summary>
+        /// Unknown codes already reported, stored as "field=code" and shared by all rows.
+        /// </summary>
+        private static readonly HashSet<string> reportedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a code that has no display text. A null or empty code counts
+        /// as not sent and is ignored. Each field and code pair is reported once per process,
+        /// because the display properties can be read many times for the same row.
+        /// </summary>
+        private void TraceUnknownCode(string fieldName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            bool isFirst;
+            lock (reportedCodes)
+            {
+                isFirst = reportedCodes.Add(fieldName + "=" + code);
+            }
+
+            if (isFirst)
+            {
+                Trace.TraceWarning(
+                    "Unknown {0} code \"{1}\" is shown as blank. First read on tenderId={2}, tenderNo={3}, packId={4}.",
+                    fieldName, code, TenderId, TenderNo, PackId);
+            }
+        }
     }
 
 }
